The shotgun's shell-by-shell reload only looks like one. While its shell animations play, the magazine stays empty and the counter does not change. At the end the whole magazine is refilled at once, even if the reserve holds fewer shells than the animations showed. Every tap during the reload starts another reload.

Each shell animation should move one round from the reserve into the magazine and update the counter. A tap during the reload should end it after the next shell. A reserve that runs dry should show the ammunition object, as the normal reload already does. Other guns must behave as they do now.

Today an empty magazine with reloadtext equal to "shotgun2reloadonce" starts shotgunreload from fire. That coroutine plays reloadtext whenever no animation is running and bumps x until x reaches magcapacity-1. It then plays reloadlasttext and starts fuckreload. Only fuckreload touches the ammunition, and it does so in one step with the same arithmetic as reloadgun. A reserve above magcapacity gives a full magazine. Otherwise the whole reserve goes into currentammo and ammo becomes 1. After that it waits 2.5 seconds, sets reloadonce back to true and resets x.

This has two consequences. First, the shell animations are decoration. Take magcapacity 8, currentammo 0 and ammo 20. The player sees seven reloadtext animations and one reloadlasttext, and the counter reads "0 20" the whole time. Then it jumps to "8 12". With only 3 rounds in reserve, the same eight animations play and the result is "3 1", so five of the shells the player watched being loaded never existed. Second, nothing stops a tap from starting the reload again. During the reload currentammo is still 0, so every tap goes to the else-if branch and starts another shotgunreload. All of them share x, each ends by starting its own fuckreload, and only the reloadonce check inside fuckreload keeps the magazine from being filled twice.

The fix is to make the coroutine do the loading. Each shell that plays adds one to currentammo, takes one from ammo and rewrites ammotext. The loop stops when the magazine is full or the reserve is empty. The shell that ends the reload plays reloadlasttext instead of reloadtext. A full reload therefore still uses exactly magcapacity animations: magcapacity-1 plain shells and one closing shell, the same count as today. A shell is the closing one when it fills the magazine (currentammo + 1 >= magcapacity), when it takes the last reserve round (ammo <= 1), or when the player has asked to stop.

Once shells arrive one at a time, a tap during the reload is dangerous. currentammo is above zero after the first shell, and fire only checks !anim.isPlaying. The coroutine polls every 0.1 seconds, so there are short gaps between shell animations when nothing is playing. A tap in such a gap would shoot in the middle of the reload while the coroutine kept loading. So fire has to know a reload is running and refuse to shoot. Since the tap is blocked anyway, I let it mean "finish up": fire sets a new stopshellreload flag and returns. The coroutine reads the flag when it picks the next shell, and that shell becomes the closing one. A shotgun player can then cut a reload short and shoot sooner, which is the usual reason for a shell-by-shell reload.

For the running-reload state I reuse reloadonce rather than adding another flag. Its meaning is already "a reload may be completed". I narrow it to "no shell-by-shell reload is running". shotgunreload clears it in its first statement, before the first yield. That matters because StartCoroutine runs the body up to the first yield at once, so the next tap already sees the gun as reloading. fuckreload sets it back at the end. With the flag in place, the else-if branch in fire cannot start a second reload, because the early return comes first.

There is one trap. fire now returns early whenever reloadonce is false. The field currently has no initializer, so it is false until Start runs. For ordinary guns that never mattered, because only the shotgun path read it. Now every gun would read it. Guns added with AddComponent for tests, with reloadtext "reload" and damage 25, must still fire before anything else happens. So I give the field an initializer of true. Field initializers run when the component is constructed, so the value is right even before Start. Start still sets it to true as before.

fuckreload becomes the closing step. It waits until the last animation ends, and only then marks the gun as free again. Otherwise a tap could shoot during the reloadlasttext animation. If the reserve reached zero, it puts ammo back to 1 and activates the ammunition object. This copies what reloadgun does with a short reserve, so both reload styles leave the same end state. The old fuckreload comment pointed out that it skipped the ammunition object. Under the new lines that is no longer true, so the comment goes. It also clears stopshellreload, so a tap that lands during the closing animation does not shorten the next reload, and it resets x. The 2.5-second wait goes away. Its only job was to keep the duplicate coroutines from refilling twice, and there are no duplicates any more.

The floor of 1 in the reserve is odd, but I keep it. reloadgun sets ammo to 1 and never to 0, and the tests pin that down: a reserve of 4 leaves currentammo 4 and ammo 1. For the shells, the loop condition is ammo > 0. If the reload starts with ammo 1, one shell is loaded, ammo drops to 0, and fuckreload sets it back to 1 and shows the ammunition object. reloadgun gives the same result for the same input. If the reserve is 0 when the reload starts, no shell plays, and fuckreload again leaves "0 1" with the ammunition object showing. That matches reloadgun as well.

x is no longer a loop bound. It now counts the shells loaded in the current pass. shotgunreload resets it at the start, and fuckreload and OnDisable reset it afterwards. Nothing reads it to make a decision, which is better than the present shared counter that several coroutines raced on.

Coroutines stop when the object is disabled, for example when weapons are switched. Under the new scheme a reload cut off that way would leave reloadonce false for good, and every later tap would do nothing. The old code had a milder form of this: x stayed wherever it was and reloadonce could stay false. So I add an OnDisable that resets reloadonce, stopshellreload and x. The rounds already loaded stay in the magazine, which is correct because they were moved one at a time.

Now the examples under the new lines. With magcapacity 8, currentammo 0 and ammo 20, the counter reads "1 19", "2 18" and so on. The eighth shell plays reloadlasttext and the counter ends at "8 12", the same totals as before but reached step by step. With the same start and a tap during the third shell, the fourth shell closes the reload at "4 16", and the next tap after the animation ends fires. With a reserve of 3, three shells load, the third one closes, and the reload ends at "3 1" with the ammunition object active. Today the same case plays eight animations and leaves the object hidden.

I am not changing reloadgun, fireakimbo or anything about the raycast and damage. The file header says the empty-magazine path goes to "the shell-by-shell coroutine pair", and I extend that sentence to say that rounds move per shell and that a tap can cut the reload short. The field comments describe the new meanings of reloadonce and stopshellreload.

A test should pin down the following. A gun with reloadtext "reload" still fires without Start having run. A shotgun-style gun loads exactly one round per shell and stops at magcapacity. A tap during the reload neither fires nor starts a second reload, and it makes the next shell the last one. A reserve that runs dry ends at ammo 1 with the ammunition object active. A disable during the reload leaves the gun able to fire and reload again.

@@ -2,8 +2,9 @@
  * A simpler weapon driver fired by a single tap on the Gear VR touchpad. fire plays the animation,
  * spends a round, raycasts from FPCAM, sends Damage up the hit object's hierarchy and then
  * refreshes ammotext. An empty magazine leads to reloadgun, or, for the shotgun2reloadonce reload,
- * to the shell-by-shell coroutine pair. It reads no PlayerPrefs and draws no aim line, so damage,
- * magazine size and animation speed come from the inspector.
+ * to the shell-by-shell coroutine pair, which moves one round per shell animation from the reserve
+ * into the magazine and can be cut short by a tap. It reads no PlayerPrefs and draws no aim line,
+ * so damage, magazine size and animation speed come from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
 	bool akimbo;
 	int x;
 	public string reloadlasttext;
-	bool reloadonce;
+	// True while no shell-by-shell reload is running; the shotgun reload clears it for its whole
+	// length so taps neither shoot nor start a second reload. It starts true so guns fire before Start.
+	bool reloadonce = true;
+	// Set by a tap during a shell-by-shell reload: the next shell is the last one loaded.
+	bool stopshellreload;
 	public GameObject impactblood;
 	public GameObject ammunition;
 
@@ -51,6 +56,13 @@
 	// The touchpad event outlives the scene, so the handler leaves it with this object.
 	void OnDestroy () {
 		OVRTouchpad.TouchHandler -= HandleTouchHandler;
+	}
+	// Disabling the object stops its coroutines, so a reload cut off here must not leave the
+	// shotgun locked in its reloading state. Shells already loaded stay in the magazine.
+	void OnDisable () {
+		reloadonce = true;
+		stopshellreload = false;
+		x = 0;
 	}
 	void HandleTouchHandler(object sender, System.EventArgs e){
 		OVRTouchpad.TouchArgs touchArgs = (OVRTouchpad.TouchArgs)e;
@@ -104,6 +116,12 @@
 
 	}
 	void fire(){
+		// A tap during a shell-by-shell reload does not shoot; it asks the reload to close with
+		// the next shell, so the shotgun can be fired again sooner.
+		if (!reloadonce) {
+			stopshellreload = true;
+			return;
+		}
 		if (currentammo > 0){
 			// The shot waits until no animation is playing, so the fire animation's length sets
 			// the fastest rate of taps that count.
@@ -139,6 +157,8 @@
 				testnum++;
 			}
 		}else if (reloadtext == "shotgun2reloadonce") {
+			// Only one shell-by-shell reload runs at a time; the check at the top of fire turns
+			// taps during it into a request to stop.
 			StartCoroutine (shotgunreload()); 
 		} else
 			reloadgun ();
@@ -167,41 +187,54 @@
 
 
 	/// <summary>
-	/// Plays single-shell animations until x reaches magcapacity-1, then hands the refill to
-	/// fuckreload. Its reloadonce guard and 2.5 second wait work as in shootscript.
+	/// Loads the shotgun one shell at a time: each reloadtext animation moves a single round from
+	/// ammo into currentammo and refreshes ammotext, and x counts the shells of this pass. The
+	/// shell that fills the magazine, takes the last reserve round or follows a tap plays
+	/// reloadlasttext instead and ends the loading; fuckreload then closes the reload.
 	/// </summary>
 	IEnumerator shotgunreload(){
-		while (x < magcapacity-1) {
+		reloadonce = false;
+		stopshellreload = false;
+		x = 0;
+		while (currentammo < magcapacity && ammo > 0) {
 			if (!anim.isPlaying){
+				bool lastshell = stopshellreload || currentammo + 1 >= magcapacity || ammo <= 1;
 				AudioSource.PlayClipAtPoint (reloadclip, transform.position);
-				anim.Play (reloadtext);
+				if (lastshell) {
+					anim.Play (reloadlasttext);
+				} else {
+					anim.Play (reloadtext);
+				}
+				currentammo++;
+				ammo--;
 				x++;
+				ammotext.text = currentammo + " " + ammo;
+				if (lastshell) {
+					break;
+				}
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
-		anim.Play (reloadlasttext);
 		yield return null;
 		StartCoroutine (fuckreload ());
 	}
+	/// <summary>
+	/// Closes a shell-by-shell reload once its last animation ends. A reserve that ran dry is put
+	/// back to one round and shows the ammunition object, as in reloadgun, and taps fire again.
+	/// </summary>
 	IEnumerator fuckreload(){
 
-		while (reloadonce == true) {
-			// Same full-magazine arithmetic as reloadgun here, without showing the ammunition
-			// object when the reserve runs out.
-			if (ammo > magcapacity) {
-				currentammo = magcapacity;
-				ammo = ammo - magcapacity;
-			} else {
-				currentammo = ammo;
-				ammo = 1;
-
-			}
-			ammotext.text = currentammo + " " + ammo;
-			reloadonce = false;
-		}
-		yield return new WaitForSeconds (2.5f);
+		while (anim.isPlaying) {
+			yield return null;
+		}
+		if (ammo <= 0) {
+			ammo = 1;
+			ammunition.SetActive (true);
+		}
+		ammotext.text = currentammo + " " + ammo;
+		stopshellreload = false;
+		x = 0;
 		reloadonce = true;
-		x = 0;
 	}
 
 }
